The NTP tab decides which radio buttons (server, client, authentication) are visible in two places, and the two disagree. Checking the enable box keeps the buttons visible while a sub-panel such as authentication is active. Switching advanced mode off then hides them anyway, so an active authentication setup can no longer be reached. Loading settings where the checkbox does not change also never re-applies the rule. Both paths also throw the user back to the server panel even when the chosen panel is still visible. The buttons should follow one rule everywhere.

The tab has a checkbox for "ntp.enable" and three radio buttons. Each button puts its own sub-panel into MyPanel. Two methods decide which buttons are visible. cbEnable_CheckedChanged starts from isAdvanced and raises a local showall flag when panelAuthentication.isActive() or panelClient.isActive() returns true. It then shows the buttons only when the box is checked and showall holds. rbClient is hidden outright when panelClient is null. AdvancedOptions does something different. Inside `if (isEnabled)` it sets every button's visibility straight from `enable`, and it never asks either sub-panel whether it is active.

That difference is the bug. Take NTP enabled, advanced mode off, and authentication active. cbEnable_CheckedChanged computes showall = true, so rbServer, rbClient and rbAuthentication all show. If AdvancedOptions(false) runs afterwards, it sets rbServer.Visible = false, rbAuthentication.Visible = false and rbClient.Visible = false & (panelClient != null), which is false. All three buttons disappear. The authentication settings, which are in use, can then only be reached by turning advanced mode on. The comment in cbEnable_CheckedChanged promises the opposite: with advanced off and authentication active, the buttons show.

There is a second, smaller gap. Visibility is recomputed only when the checkbox raises CheckedChanged or when AdvancedOptions runs. SetEnableNTP reads cb.Checked into isEnabled before SetGroupedBool writes the loaded value. If the loaded value equals the current one, no CheckedChanged fires, so the buttons are not re-evaluated. That happens even if the sub-panels now report different activity. It probably depends on the order in which static elements and sub-tabs are loaded, but re-applying the rule after the data lands costs nothing and removes that dependence.

Both methods also end with an unconditional `rbServer.Checked = true`. For AdvancedOptions this is awkward. If the user is on the authentication panel with advanced mode on and toggles anything that reaches AdvancedOptions, the user lands back on the server panel even though the authentication button is still there. Falling back to the server panel only makes sense when the selected button has just been hidden.

My fix is a single private method, UpdateRadioButtons, that holds the rule. It computes showall as isEnabled && (isAdvanced || panelAuthentication.isActive() || client active). The client check stays behind `panelClient != null`. It sets rbServer and rbAuthentication visible when showall holds, and rbClient visible when showall holds and panelClient exists. It moves the selection to rbServer only when rbClient or rbAuthentication is checked but is about to be hidden. cbEnable_CheckedChanged, AdvancedOptions, SetEnableNTP and the constructor all call this method, so no second copy of the rule can drift.

I considered fixing AdvancedOptions alone by copying the isActive checks into it. That would make the two copies agree today. The next change to the rule would have to be made twice again, and the selection handling would still be duplicated. One method also makes the constructor case easy. The designer leaves the buttons however they were drawn, while isEnabled is false. Calling the method in the constructor, right after layout resumes, makes the starting state match the rule: hidden until NTP is enabled.

I use `&&` on purpose. When isEnabled is false, neither isActive() is called. That matters in the constructor, where the sub-panels have only just been built. It is also cheaper when the tab is disabled. The result does not change: with isEnabled false every button is hidden whatever the panels report.

For the selection test I do not read back rbClient.Visible or rbAuthentication.Visible. In WinForms the Visible getter reports effective visibility. It returns false while any parent is hidden, for example when the NTP tab page is not the selected page. Checking it would push the selection back to the server panel for no reason. So I decide from the computed booleans, showClient and showAuthentication, which say what the method has just set.

The unconditional reset goes away, so I check what it used to guarantee. Unchecking the box hides every button. If rbClient or rbAuthentication was checked, the method checks rbServer, and the server panel is shown through rb_CheckedChanged as before. If rbServer was already checked, nothing changes and the server panel is already in MyPanel. Checking the box again shows the buttons with rbServer still selected, because any earlier hide already moved the selection there. A user who stays on the authentication panel while toggling advanced mode, with authentication active, now stays there.

SetEnableNTP changes order. SetGroupedBool runs first, then isEnabled is read from the checkbox, then the rule is applied. The doc comment about cbEnableNTP staying first in the Control array stays true, because the method still casts me.Controls.First() to CheckBox. If SetGroupedBool probably raises CheckedChanged by setting the box, cbEnable_CheckedChanged already applies the rule, and the second call in SetEnableNTP gives the same visibility. It does not move the selection again. The extra call only matters when the value did not change.

Compare AdvancedOptions before and after. Old: isEnabled true, enable true gives all three visible (rbClient only with a client panel) and rbServer checked. New: the same visibility, and the selection stays unless it was on a hidden button. Old: isEnabled false leaves visibility untouched and checks rbServer. New: it hides all buttons, which is what cbEnable_CheckedChanged already left them as, and checks rbServer only if another button was selected. Old: isEnabled true, enable false, authentication active hides everything. New: it keeps all three visible, which is the fix.

cbEnable_CheckedChanged keeps its contract with cbGrouped_CheckedChanged. It still sets isEnabled from the sender and still calls cbGrouped_CheckedChanged(sender, e) last, so the grouped-bool handling in the base class sees the same arguments as before. The example in its old comment moves into the new method's comment. The file header and the isAdvanced comment said that both methods return the selection to the server panel and that cbEnable_CheckedChanged computes visibility itself. Both comments become false, so I rewrite them to describe the shared rule and the conditional fallback.

rb_CheckedChanged stays as it is. rbClient can never be visible when panelClient is null, because the new method ties showClient to `panelClient != null`. So the `case "rbClient"` branch still cannot reach a null panel. Nothing outside the class depends on these private members. The constructor signature that SpecificProduct uses and the NtpTab type check in NetworkTab stay the same.

A test should pin down a few cases. With advanced off, authentication active and NTP enabled, the buttons stay visible across AdvancedOptions(false). With panelClient dropped, rbClient stays hidden in every combination. Disabling NTP while rbAuthentication is checked selects rbServer and puts the server panel in MyPanel. Toggling advanced mode while rbAuthentication is checked and still visible leaves it checked. A freshly built tab starts with all three buttons hidden.

@@ -2,9 +2,10 @@
  * Builds the NTP settings tab. It has a checkbox bound to "ntp.enable" and radio buttons that
  * place one of three sub-panels (server, client or authentication) in MyPanel. The constructor
  * registers the sub-panels in MySubTabs and drops the client panel when it cannot be shown, which
- * leaves panelClient null. cbEnable_CheckedChanged and AdvancedOptions set which radio buttons are
- * visible from the enable state, the advanced flag and sub-panel activity, and both return the
- * selection to the server panel.
+ * leaves panelClient null. The radio buttons follow one rule, applied from the constructor,
+ * SetEnableNTP, cbEnable_CheckedChanged and AdvancedOptions: they show while NTP is enabled and
+ * either advanced mode is on or a sub-panel reports itself active. The selection returns to the
+ * server panel only when the checked button is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		NtpPanelAuthentication panelAuthentication;
 
 		/// <summary>
-		/// Holds the last value passed to AdvancedOptions, which cbEnable_CheckedChanged uses as
-		/// its starting point for showing all radio buttons.
+		/// Holds the last value passed to AdvancedOptions, which UpdateRadioButtons uses as its
+		/// starting point for showing all radio buttons.
 		/// </summary>
 		bool isAdvanced;
 
@@ -77,6 +78,10 @@
 			MyTabPage.ResumeLayout();
 			ResumeLayout();
 
+			// The designer leaves the radio buttons as drawn; apply the visibility rule so they
+			// start hidden until NTP is enabled.
+			UpdateRadioButtons();
+
 			// Add general user elements
 			MyStaticElements.Add("cbEnableNTP", new UserElement(
 				SetEnableNTP,
@@ -101,15 +106,45 @@
 
 		/// <summary>
 		/// Takes the element's first control as the checkbox, so cbEnableNTP must stay first in the
-		/// Control array registered in the constructor.
+		/// Control array registered in the constructor. The checkbox is read after the new data is
+		/// applied, and the radio buttons are re-evaluated even when the checkbox did not change.
 		/// </summary>
 		public void SetEnableNTP(UserElement me, KAV.KavSet NewData, bool UpdateOnly) {
+			SetGroupedBool(me, NewData, UpdateOnly);
+
 			CheckBox cb = (CheckBox)me.Controls.First();
 			isEnabled = cb.Checked;
-
-			SetGroupedBool(me, NewData, UpdateOnly);
-		}
-
+			UpdateRadioButtons();
+		}
+
+
+		/// <summary>
+		/// Sets which radio buttons are visible from the enable state, the advanced flag and
+		/// sub-panel activity. All buttons show if NTP is enabled and either advanced mode is on or
+		/// any sub-panel reports itself active; rbClient also needs the client panel to exist. For
+		/// example, with advanced off, authentication active and NTP enabled, they show, and
+		/// disabling NTP hides them. The selection returns to the server panel only when the
+		/// checked button is hidden.
+		/// </summary>
+		void UpdateRadioButtons() {
+			bool showall = isEnabled && (isAdvanced
+				|| panelAuthentication.isActive()
+				|| (panelClient != null && panelClient.isActive()));
+
+			bool showServer = showall;
+			bool showClient = showall & (panelClient != null);
+			bool showAuthentication = showall;
+
+			rbServer.Visible = showServer;
+			rbClient.Visible = showClient;
+			rbAuthentication.Visible = showAuthentication;
+
+			// Visible reads back false while the tab itself is hidden, so the computed values
+			// decide whether the checked button is still reachable.
+			if ((rbClient.Checked && !showClient) || (rbAuthentication.Checked && !showAuthentication)) {
+				rbServer.Checked = true;
+			}
+		} // end of function UpdateRadioButtons
 
 
 		private void rb_CheckedChanged(object sender, EventArgs e) {
@@ -148,14 +183,9 @@
 			isAdvanced = enable;
 			if (panelClient != null) panelClient.AdvancedOptions(enable);
 
-			// Visibility changes only while NTP is enabled, and rbClient also needs the client
-			// panel to exist.
-			if (isEnabled) {
-				rbClient.Visible = enable & (panelClient != null);
-				rbServer.Visible = enable;
-				rbAuthentication.Visible = enable;
-			}
-			rbServer.Checked = true;
+			// Same rule as the enable checkbox, so turning advanced mode off keeps the buttons
+			// while a sub-panel is active, and they stay hidden while NTP is disabled.
+			UpdateRadioButtons();
 		} // end of function AdvancedOptions
 
 
@@ -163,21 +193,8 @@
 			CheckBox cb = (CheckBox)sender;
 			isEnabled = cb.Checked;
 
-			// All buttons show if advanced mode is on or any sub-panel reports itself active. For
-			// example, with advanced off, authentication active and the box checked, they show,
-			// and unchecking the box hides them.
-			bool showall = isAdvanced;
-			if (panelAuthentication.isActive()) showall = true;
-
-			if (panelClient != null) {
-				if (panelClient.isActive()) showall = true;
-				rbClient.Visible = cb.Checked & showall;
-			} else {
-				rbClient.Visible = false;
-			}
-			rbServer.Visible = cb.Checked & showall;
-			rbAuthentication.Visible = cb.Checked & showall;
-			rbServer.Checked = true;
+			// Shares the visibility rule with AdvancedOptions and SetEnableNTP.
+			UpdateRadioButtons();
 
 			cbGrouped_CheckedChanged(sender, e);
 		} // end of function cbEnable_CheckedChanged
